The payment-form report gets its readiness wrong when preparation stops early. If loading the rows fails, the user sees the error message, but the report does not record the failure, so an empty form may still be displayed. If the user cancels the question dialog once, that same report can never become ready again, even after a later successful run. Readiness should reflect the latest preparation only: not ready after a cancel or a loading error, ready again after a good run. An interrupted run should also leave the previously loaded data in place.

PrepareRaport has three outcomes: the user cancels the dialog, loading throws, or the rows arrive and base.PrepareRaport takes over. IsReadyToShow is meant to tell these apart, but the only thing it adds to the base answer is the canceled flag. That flag knows about one of the two ways preparation can stop, and it is only ever set, never cleared. Both faults come from treating a cancel as a permanent property of the object rather than as the result of one run.

The loading error is the more harmful case. PrepareRaport creates a new ds_druk and assigns it to DataSet before anything has been asked or loaded. If loading then throws, the catch block restores the cursor, shows the message and returns. At that point DataSet holds an object with no loaded rows and canceled is still false, so IsReadyToShow returns whatever the base class says. If the base class says true, which is likely after an earlier good run, the user dismisses the error and is then offered a blank payment form.

The cancel case fails in the opposite direction. Take one report object where the user presses Cancel on the first attempt and OK on the second. The first call sets canceled to true. The second loads its rows, reaches base.PrepareRaport and finishes normally, yet IsReadyToShow still evaluates to false because nothing puts canceled back. The document list form constructs this report and adds it to a collection of reports, so the same instance is probably prepared more than once, though how long it lives there still has to be checked.

The smallest repair would be to clear canceled at the top of PrepareRaport and set it again in the catch block. That works, but it keeps a name that would be wrong for half of its uses, and it relies on every exit remembering to set the flag. I prefer to turn the logic round: the run counts as interrupted from its first statement, and only the path that really has its rows clears that. An early exit added later is then safe by default.

To make that hold in one place, I separate obtaining the rows from deciding what they mean. A private LoadDruk asks the question, loads the rows and returns the filled ds_druk, or null if the user cancelled or loading failed. PrepareRaport sets interrupted, calls it, and returns at once on null. Both kinds of stop then go through the same check, and neither the dialog branch nor the catch block has to touch the flag. Null is enough as a signal because the caller treats both stops alike and the error has already been shown.

The order of the last steps matters. The base implementation may consult IsReadyToShow while it prepares the report, and on a first successful run today it would find canceled false at that moment. So interrupted has to be cleared before base.PrepareRaport is called, not after it. An exception from the base call still propagates as it does now, since that call already sits outside the try block.

The assignment to DataSet moves as well. At present it happens at the top and again after loading, and the first assignment is what throws away good rows when a second run is cancelled. With the new arrangement DataSet is assigned once, when a complete ds_druk is in hand. Suppose a first run loads one row and a second is cancelled: today DataSet ends up as the new, unfilled object, while afterwards it still holds that one row. The report is nevertheless not ready, because the latest run did not finish.

I considered letting a cancelled second run fall back to the earlier data and stay ready, since those rows survive. I decided against it. The answer in the dialog affects what is printed, and someone who has just pressed Cancel does not expect a form to appear. Cancel means not ready today, and I keep that meaning.

Before the first call to PrepareRaport the behaviour should not move either. The new field starts as false, just as canceled does, so IsReadyToShow then returns the base answer alone. A positive flag such as "loaded" would start as false and turn that answer into not ready, which could upset a caller that checks early. That is why I keep the negative sense even though it reads a little less directly.

One small difference follows from setting the flag first: while the dialog or the error box is open, IsReadyToShow answers false, where today it gives the base answer on a first run. Both windows keep processing messages, so something could in principle ask at that point, and false is the honest reply because no rows have been accepted yet.

The error text, its caption and the cursor reset in the catch block stay as they are, and the signatures of PrepareRaport and IsReadyToShow do not change. The opening comment does need attention, because it names canceled and describes a loading error as merely stopping preparation. It should state that either stop leaves the report not ready, that the earlier data is kept, and that a later run can succeed.

A test would need a way to answer the dialog and to make loading fail, plus a base class that reports ready. It should then pin four sequences: cancel gives false; cancel followed by a good run gives true; a loading error gives false; and a good run followed by an error gives false with DataSet still being the object from the good run. Under the present code the first passes and the other three fail. It is also worth asserting that base.PrepareRaport is called only for the runs that load their rows.

@@ -2,8 +2,10 @@
  * Builds the payment-form report from the stored id, period, amount and the czy_zus and
  * czy_ryczalt flags. PrepareRaport first asks the user through frm_wdr_druk whether this is a
  * payment, then loads rows from SytaVo.SQL.App.rDruk into a fresh ds_druk and hands over to
- * base.PrepareRaport. Cancelling the dialog sets canceled, so IsReadyToShow returns false, while a
- * loading error is shown in a message box and stops preparation.
+ * base.PrepareRaport. Cancelling the dialog and a loading error, which is shown in a message box,
+ * both stop preparation: IsReadyToShow then returns false and DataSet keeps what it held before.
+ * Readiness always follows the latest run, so a later successful PrepareRaport makes the report
+ * ready again.
  */
 using System;
 using System.Windows.Forms;
@@ -75,8 +77,28 @@
 		
 		public override void PrepareRaport()
         {
+            // Until this run has its rows the report is not ready, whatever the result of an
+            // earlier run was.
+            interrupted = true;
+
+            ds_druk ds = LoadDruk();
+            if (ds == null)
+                return;
+
+            // Only a completely loaded ds_druk replaces the current one. The flag is cleared
+            // before the base class takes over, as it may ask IsReadyToShow itself.
+            DataSet = ds;
+            interrupted = false;
+
+            base.PrepareRaport();
+        }
+
+        // Asks the user whether this is a payment and loads the matching rows into a new ds_druk.
+        // Returns null when the dialog is cancelled or loading fails; in the second case the
+        // error has already been shown to the user.
+        ds_druk LoadDruk()
+        {
             ds_druk ds = new ds_druk();
-			DataSet = ds;
 			
             try
 			{
@@ -86,10 +108,9 @@
                         czy_wplata = f.CzyWplata;
                     else
                     {
-                        // Cancel marks the report as not ready and returns before
-                        // base.PrepareRaport is called.
-                        canceled = true;
-                        return;
+                        // Cancel gives no rows, so PrepareRaport leaves the report not ready
+                        // and does not call base.PrepareRaport.
+                        return null;
                     }
 
 
@@ -104,22 +125,24 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors restore the cursor, are shown to the user and end preparation, so
-				// base.PrepareRaport is skipped.
+				// Errors restore the cursor and are shown to the user. As with Cancel, no rows
+				// are returned, so the report stays not ready and base.PrepareRaport is skipped.
 				_okno.Cursor = Cursors.Default;
 				MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return null;
 			}
 
-            this.DataSet = ds;
-
-			base.PrepareRaport();
+			return ds;
 		}
 		
-		bool canceled;
+		// Set when PrepareRaport starts and cleared once its rows are loaded, so it stays set after
+		// a cancelled dialog or a loading error. Before the first run it is false and the base
+		// class alone decides.
+		bool interrupted;
+
 		public override bool IsReadyToShow()
 		{
-			return base.IsReadyToShow() && !canceled;
+			return base.IsReadyToShow() && !interrupted;
 		}
     }
 }
